The example always dumps the converted VI's text to the console after the dependency list and the terminal mapping. That makes it awkward to keep the result, to compare it against an earlier run, or to open it in another tool without cutting it out of mixed console output. The example should accept an optional output path. When one is given, it writes the VI text to that file and reports where it went. With no argument it should behave exactly as it does now. Misuse, such as extra or blank arguments, should be rejected with a usage message and a failing exit code.

Today the program ends by printing a blank line, the heading "Converted VI:" and then the result of VirtualInstrumentText.Write(host.Context.VirtualInstrument), all to standard output. That output comes after the per-object dependency lines and the terminal mapping. Anyone who wants only the VI text has to slice it out by hand. Nothing in the program looks at its arguments, so there is currently no way to ask for anything else.

I want a single optional positional argument naming an output file. I am choosing a positional path over a flag because the program has exactly one thing worth redirecting. A flag parser would add more code than the example itself needs. I am also not redirecting the whole console output. The dependencies and the mapping are diagnostic, and they belong on the console where the reader watches the run. The VI text is the artefact worth saving.

The argument check has to happen before any classic objects are built or converted. That way a bad invocation fails fast and does no work. I reject more than one argument, and I reject a single argument that is null or whitespace, because File.WriteAllText would throw an unhelpful exception on an empty path. In both cases I print a short usage line to Console.Error and return 1. Using a return value in top-level statements makes the synthesized entry point return an int. So I also end the program with an explicit return 0, which keeps the success path's exit code the same as before.

At the end I compute the VI text once into a local. VirtualInstrumentText.Write is already passed straight to Console.Write, and it is probably a string-returning formatter, so holding its result in a string should be safe. After the blank line, a null outputPath takes the old branch: the "Converted VI:" heading and Console.Write of the text, byte for byte as today. A non-null path writes the text with File.WriteAllText and prints "Converted VI written to" followed by Path.GetFullPath of the argument. That way a relative path is reported unambiguously. This requires a using for System.IO, which is standard library.

For examples: running with no arguments prints the dependency lines, the mapping, a blank line, "Converted VI:" and the VI text, unchanged from now. Running with vi.txt prints the same dependency lines and mapping and a blank line, then "Converted VI written to" plus the absolute form of vi.txt, and the file holds exactly the text that would otherwise have been printed. Running with a.txt and b.txt prints "Usage: example [output-path]" to standard error and exits with 1 before any conversion happens.

The header comment currently says the program prints the text of the modern VI. That stops being the whole truth, so I am adding a usage paragraph to it. The paragraph explains the optional argument, the file-instead-of-console behaviour and the rejection of extra or blank arguments. The comment about converting objects before the wire stays as it is, because the conversion order does not change. I am also not adding directory creation or overwrite protection. File.WriteAllText overwrites silently and throws if the directory is missing, and that is a reasonable outcome for an example.

A test of this example would pin down four things. With no arguments the output is identical to the current output. With one path the file's content equals VirtualInstrumentText.Write of the converted VI, and the console no longer contains the "Converted VI:" heading. Two arguments or a blank argument give exit code 1 and no output file. The success path returns 0.

@@ -5,9 +5,15 @@
  * mapping and the text of the modern VI. The objects must be converted before the wire because
  * ConvertWireAsync looks up the wire source's modern terminal in the mapping, and that dictionary
  * lookup throws if the source was never mapped.
+ *
+ * Usage: example [output-path]
+ * With no argument the modern VI's text is printed to the console after the mapping. Given an
+ * output path, that text is written to the file instead and the program prints where it went.
+ * More than one argument, or a blank one, prints the usage line and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Conversion.Classic.Runner;
 using NationalInstruments.Conversion.Classic.Types;
@@ -15,6 +21,15 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+
+// An optional single argument names a file to receive the converted VI's text; without it the
+// text goes to the console as before. Check it before converting anything.
+if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+{
+    Console.Error.WriteLine("Usage: example [output-path]");
+    return 1;
+}
+string? outputPath = args.Length == 1 ? args[0] : null;
 
 // One classic VI: a session of the IviDmm class opened, handed to a driver-specific delete and
 // refnum-to-session, a call-library node that returns an IVI refnum, and a property node.
@@ -57,6 +72,16 @@
 {
     Console.WriteLine($"{classic} -> {modern}");
 }
+string viText = VirtualInstrumentText.Write(host.Context.VirtualInstrument);
 Console.WriteLine();
-Console.WriteLine("Converted VI:");
-Console.Write(VirtualInstrumentText.Write(host.Context.VirtualInstrument));
+if (outputPath is null)
+{
+    Console.WriteLine("Converted VI:");
+    Console.Write(viText);
+}
+else
+{
+    File.WriteAllText(outputPath, viText);
+    Console.WriteLine($"Converted VI written to {Path.GetFullPath(outputPath)}");
+}
+return 0;
